The patient entity's setters identify their own property with hand-typed text, and the header comment can only warn that the text must match exactly. A typo or a half-finished rename still compiles and goes wrong only at run time. The compiler should catch such a mismatch. Property names, column mappings and the values passed on assignment must stay as they are, and the header comment should stay accurate.

Every setter in this entity hands its value to Setting().NotifyPropertyChanged together with the property's name as a string literal. The compiler sees no link between that literal and the property around it. If someone renames Soyadi, or copies a property and forgets to adjust the text, the file still builds and the setter announces a name that is wrong or does not exist. The header comment admits this by saying the name must match the property exactly, which leaves the checking to the reader.

The nameof operator suits this well. It is evaluated at compile time and yields the identifier's simple name, so the call still receives an ordinary constant string. Having the callee infer the name through a caller-information attribute would be shorter at each call, but it means changing the signature of NotifyPropertyChanged, which other entities also use: Akbs calls it with a literal name, the value and a third argument. A set of string constants would only move the hand-typed text somewhere else. Keeping the call shape and replacing just the first argument is the smallest step that gives the compiler something to check.

Take an assignment of "Ali" to Adi. Today the call receives "Adi" and "Ali"; with nameof(Adi) it receives the same two values. For the key, assigning 42 to HASTA_ID passes "HASTA_ID" and 42 both before and after, since nameof keeps the case and the underscore. The difference shows when something is misspelt: a literal "Soyad" compiles and fails to name the property, whereas nameof(Soyad) is a build error as long as no such identifier is in scope. AkbsAktarim reads Adi and Soyadi from a patient, and those getters keep returning the same fields.

One trap remains. The getters return fields whose names differ from the properties only in the case of the first letter, so nameof(adi) would also compile and would pass "adi" instead of "Adi". Each setter therefore has to name the property, not the field. Nor does nameof notice a setter that names a different, existing property. For that reason the header comment should say that the name follows a rename, and not promise that it can never be wrong. NotifyPropertyChanged probably uses the name to locate the matching field, so a future rename may still have to cover the field as well; that is worth checking when it comes up. The FieldSetting column names are a separate matter and stay literal, because they describe the table and should not follow a property rename.

The operator needs a C# 6 compiler or later, so the project's language version has to be confirmed before this goes in. A useful test assigns a distinct value to each of the eight properties and reads it back through the getter, which would expose a setter naming its neighbour, such as Adi in place of BabaAdi. If the notification can be observed, the test should also pin the exact strings, including "HASTA_ID" and "TCKimlikNo", where the casing is easiest to get wrong.

@@ -2,7 +2,8 @@
  * Maps one patient row of the HASTA table onto an entity. Each lower-case public field holds a
  * value, and its property maps it to the column named in its FieldSetting, such as ADI or TC_NO.
  * Getters return the field directly. Setters pass the value with the property's name to
- * Setting().NotifyPropertyChanged, so that name must match the property exactly. TamAdi and
+ * Setting().NotifyPropertyChanged. The name comes from nameof, so it follows a rename; it must
+ * name the property itself, not the lower-case field, which would compile as well. TamAdi and
  * ToString build a display name from the two name parts.
  */
 using System;
@@ -29,56 +30,56 @@
         public long HASTA_ID
         {
             get { return hASTA_ID; }
-            set { Setting().NotifyPropertyChanged("HASTA_ID", value); }
+            set { Setting().NotifyPropertyChanged(nameof(HASTA_ID), value); }
         }
 
         [FieldSetting(true, false, "Hastanın Adını Boş Geçemezsiniz", "ADI")]
         public string Adi
         {
             get { return adi; }
-            set { Setting().NotifyPropertyChanged("Adi", value); }
+            set { Setting().NotifyPropertyChanged(nameof(Adi), value); }
         }
 
         [FieldSetting(true, false, "Hastanın Soyadını Boş Geçemezsiniz", "SOYADI")]
         public string Soyadi
         {
             get { return soyadi; }
-            set { Setting().NotifyPropertyChanged("Soyadi", value); }
+            set { Setting().NotifyPropertyChanged(nameof(Soyadi), value); }
         }
 
         [FieldSetting(true, true, "", "TC_NO")]
         public string TCKimlikNo
         {
             get { return tCKimlikNo; }
-            set { Setting().NotifyPropertyChanged("TCKimlikNo", value); }
+            set { Setting().NotifyPropertyChanged(nameof(TCKimlikNo), value); }
         }
 
         [FieldSetting(true, true, "", "BABA_ADI")]
         public string BabaAdi
         {
             get { return babaAdi; }
-            set { Setting().NotifyPropertyChanged("BabaAdi", value); }
+            set { Setting().NotifyPropertyChanged(nameof(BabaAdi), value); }
         }
 
         [FieldSetting(true, true, "", "DOGUM_TARIHI")]
         public DateTime DogumTarihi
         {
             get { return dogumTarihi; }
-            set { Setting().NotifyPropertyChanged("DogumTarihi", value); }
+            set { Setting().NotifyPropertyChanged(nameof(DogumTarihi), value); }
         }
 
         [FieldSetting(true, true, "", "CINSIYET")]
         public string Cinsiyet
         {
             get { return cinsiyet; }
-            set { Setting().NotifyPropertyChanged("Cinsiyet", value); }
+            set { Setting().NotifyPropertyChanged(nameof(Cinsiyet), value); }
         }
 
         [FieldSetting(true, true, "", "SICIL_NO")]
         public string SicilNo
         {
             get { return sicilNo; }
-            set { Setting().NotifyPropertyChanged("SicilNo", value); }
+            set { Setting().NotifyPropertyChanged(nameof(SicilNo), value); }
         }
 
         /// <summary>
